A receipt row in the collect-item event shows required materials only as icons with amounts. When a player falls short, they have to compare the numbers slot by slot to work out what still has to be collected.

Let a row also say this in words in its mission detail text: which materials are short and by how much, kept brief when many are short, with a separate message when none are. The wording should be adjustable per prefab in the inspector. The feature must be off by default, so existing rows keep the text they have now.

The row already has everything needed to tell a player what is missing, but it never says it. In the material pass of RefreshUi, each slot resolves an item, gets its owned amount into item.ItemValue, and passes that item together with materials[i].ItemValue to ShowMaterialIcon. Both halves of the comparison meet on that one call and are then dropped. The player is left to do the subtraction by eye for every slot.

There is also a natural place for the answer. The component has a serialized Text called textMissionDetail next to the claim counter text, and the material pass never writes to it. Using it avoids asking anyone to lay out a new label, and its name fits a sentence about what remains to be done for this receipt.

I want the feature to be opt-in. Because textMissionDetail is a serialized reference, a prefab may well carry fixed text in it, and overwriting that on every refresh would be an unwelcome surprise. A boolean that defaults to false means a prefab saved before this change behaves as it does today, and a designer turns the sentence on where it is wanted. With the boolean off, no shortage is recorded and the label is not assigned.

The shortage has to be taken inside the loop, not in a separate pass afterwards. The owned amount comes from three routes: GetNoneItemValue for things that are not inventory items, the entry from GetItem for things that are, and zero when that entry is null and the database definition stands in. A second pass would have to repeat those three rules and could drift away from what the icons show. Recording right after each ShowMaterialIcon call means the words and the icon use the same two numbers by construction.

That gives one small helper, called from both branches, which receives the item id, the required amount and the owned amount. It returns early when the option is off or when owned is at least required, so an exact match counts as satisfied. Otherwise it counts the shortage and, if there is room, formats an entry. I take the two amounts as long, since that accepts the usual integer types without a cast and nothing here needs a narrower one.

The display name comes from GetItemById followed by GetDisplayName on the database manager. I look it up only for an entry that will really be printed, so a satisfied material costs one comparison and a material beyond the limit costs one increment. Using the database for the name in both branches also means an inventory item and a non-inventory value are named by the same source.

Take a receipt that needs 10 of a material called Wood and 5 of one called Stone, with the player holding 4 and 5. Under the present lines the first icon gets an item valued 4 against 10, the second gets 5 against 5, and the detail label is left alone. With the option on and default wording, the icons get the same values and the label reads "Missing: Wood x6". Stone is absent because 5 is not below 5. If the player later holds 10 Wood, the next refresh shows "All materials collected".

Rows are narrow, so an unlimited list is a bad idea. I cap the named materials at three by default and summarise the rest. With five short materials, the first three in receipt order are named and the text ends in " +2 more". This is why the total count is kept separately from the list of entries: the difference between the two is exactly the number that was not named. Receipt order keeps the sentence aligned with the order of the icons, and I see no reason to rank by size of shortage.

The wording belongs in the inspector because the row is a prefab component and the rest of its setup already lives there. There is one format for the sentence, one for an entry, a separator, one for the overflow and one plain text for the satisfied case. Keeping the overflow format apart from the separator lets a designer write it without a leading comma. The cost is that a malformed placeholder makes string.Format throw when the text is built, so tooltips state what each placeholder means.

State between refreshes needs care, because one row can be given a different receipt and refreshed again. The list and the counter are therefore cleared immediately before the material loop, and the label is written once after it. With the option on and a label assigned, every refresh replaces the sentence, including when nothing is short, so an old shortage cannot linger. Leftover slots from a larger receipt do not matter either: recording sits inside the i < currentMatCounter check, so only real materials are considered.

I guard against a missing textMissionDetail even though the counter text is simply expected to be there. The material pass has never depended on this label, so some prefab may have left it empty, and turning on an optional sentence should not break the refresh before the rewards are drawn. The label is written between the material loop and the reward loop, so an exception there would cost the player the reward icons.

The sentence speaks about materials only. Whether the claim button is enabled is decided by the event manager, probably also with the claim limit in mind, and I do not want to restate that rule here. That is why the satisfied text says the materials are collected and does not promise that a claim is possible. A row with no claims left can still list missing materials, which is accurate about the materials though less useful. A receipt with no materials at all shows the satisfied text, since nothing is short.

Nothing changes for other code. The panel for this event keeps a list of CollectItemReceiptUi objects, and no public member changes its name or signature. The added members are all private, and the serialized ones have defaults that an already saved prefab picks up. The class comment at the top gains a short passage on the optional sentence, including that it is off unless enabled.

A test should pin down the boundary first: owned one below required is reported with a shortage of 1, and owned equal to required is not reported. Next come the three sources of the owned amount, especially the null inventory entry, which should report the full requirement. Then the cap: exactly three short materials give no overflow suffix, and four give " +1 more". Finally, a label with preset text should keep it after a refresh with the option off, and a row refreshed with a second receipt should show only that receipt's shortages.

@@ -4,6 +4,8 @@
  * and a claim button. A parent assigns receipt and then calls RefreshUi. ClaimReward passes that
  * receipt to the event manager, which RefreshUi caches. Icon slots are pooled: the lists only
  * grow, and slots beyond the current count are hidden rather than destroyed.
+ * When showMissingMaterials is enabled, the mission detail text also names the materials the
+ * player is short of and by how much. It is off by default, and the text is then left untouched.
  */
 using Assets.Scripts.Inventory.UIControler;
 using Common.Utilities;
@@ -40,6 +42,39 @@
     private Text textMissionDetail;
 
     /// <summary>
+    /// Optional summary of the missing materials, written to textMissionDetail on each refresh.
+    /// While this is off, the text set in the prefab is kept.
+    /// </summary>
+    [Space(10)]
+    [SerializeField]
+    private bool showMissingMaterials = false;
+
+    [Tooltip("Whole sentence. {0} is the list of missing materials.")]
+    [SerializeField]
+    private string missingFormat = "Missing: {0}";
+
+    [Tooltip("One missing material. {0} is its name, {1} is the amount still needed.")]
+    [SerializeField]
+    private string missingEntryFormat = "{0} x{1}";
+
+    [Tooltip("Placed between two missing materials.")]
+    [SerializeField]
+    private string missingSeparator = ", ";
+
+    [Tooltip("Added after the list when some materials are not named. {0} is how many.")]
+    [SerializeField]
+    private string hiddenEntriesFormat = " +{0} more";
+
+    [Tooltip("Shown when the player owns enough of every material.")]
+    [SerializeField]
+    private string nothingMissingText = "All materials collected";
+
+    [Tooltip("How many missing materials are named before the rest are only counted.")]
+    [Range(1, 10)]
+    [SerializeField]
+    private int maxMissingEntries = 3;
+
+    /// <summary>
     /// Slot pools are seeded in Awake from the icons already under the containers, then extended
     /// through TrashMan when a receipt needs more slots.
     /// </summary>
@@ -55,6 +90,13 @@
     private InventoryManager inventoryManager;
     private ItemDatabaseManager itemDatabaseManager;
     private DradaNo.ColleciIteamEvent.CollectItemEventManager manager;
+
+    /// <summary>
+    /// Collected during the material pass of RefreshUi. The list stops at maxMissingEntries, the
+    /// counter covers every missing material.
+    /// </summary>
+    private readonly List<string> missingEntries = new List<string>();
+    private int missingMaterialCount;
 
     private void Awake()
     {
@@ -111,6 +153,10 @@
             TrashMan.AddMissingItemToList(currentUiCounter, neededUiCounter, itemPrefab, rewardContainer, out newUiList);
             rewardUiList.AddRange(newUiList);
         }
+
+        // The row may have shown another receipt before, so its shortages are dropped first.
+        missingEntries.Clear();
+        missingMaterialCount = 0;
 
         for (int i = 0; i < materialUiList.Count; i++)
         {
@@ -125,6 +171,7 @@
                     var item = itemDatabaseManager.GetItemById(materials[i].ItemId);
                     item.ItemValue = inventoryManager.GetNoneItemValue(materials[i].ItemId);
                     materialUiList[i].ShowMaterialIcon(item, materials[i].ItemValue);
+                    TrackMissingMaterial(materials[i].ItemId, materials[i].ItemValue, item.ItemValue);
                 }
                 else
                 {
@@ -135,12 +182,15 @@
                         item.ItemValue = 0;
                     }
                     materialUiList[i].ShowMaterialIcon(item, materials[i].ItemValue);
+                    TrackMissingMaterial(materials[i].ItemId, materials[i].ItemValue, item.ItemValue);
                 }
             }
 
             // Runs for every slot, so slots left over from a larger earlier receipt are hidden.
             materialUiList[i].SetActive(i < currentMatCounter);
         }
+
+        RefreshMissionDetail();
 
         for (int x = 0; x < rewardUiList.Count; x++)
         {
@@ -164,6 +214,49 @@
         }
     }
 
+    /// <summary>
+    /// Records a material the player does not own enough of. Takes the same two amounts that the
+    /// icon shows, so the text and the icons always agree.
+    /// </summary>
+    private void TrackMissingMaterial(int itemId, long requiredValue, long ownedValue)
+    {
+        if (!showMissingMaterials || ownedValue >= requiredValue)
+            return;
+
+        missingMaterialCount++;
+
+        // Materials past the limit are only counted, so their names are not looked up.
+        if (missingEntries.Count >= maxMissingEntries)
+            return;
+
+        var displayName = itemDatabaseManager.GetItemById(itemId).GetDisplayName();
+        missingEntries.Add(string.Format(missingEntryFormat, displayName, requiredValue - ownedValue));
+    }
+
+    /// <summary>
+    /// Writes the recorded shortages to textMissionDetail. With four missing materials and a limit
+    /// of three, the first three are named and the text ends in " +1 more".
+    /// </summary>
+    private void RefreshMissionDetail()
+    {
+        if (!showMissingMaterials || textMissionDetail == null)
+            return;
+
+        if (missingMaterialCount == 0)
+        {
+            textMissionDetail.text = nothingMissingText;
+            return;
+        }
+
+        var summary = string.Join(missingSeparator, missingEntries.ToArray());
+        var hiddenCount = missingMaterialCount - missingEntries.Count;
+
+        if (hiddenCount > 0)
+            summary += string.Format(hiddenEntriesFormat, hiddenCount);
+
+        textMissionDetail.text = string.Format(missingFormat, summary);
+    }
+
     public void SetActivce(bool isActive)
     {
         this.gameObject.SetActive(isActive);
